The till sale tests check a percentage discount only on a line of one unit, and only on one line of the order. A line of several units is where a reduction can wrongly come off a single unit, and nothing covers it, nor a sale in which both lines are reduced one after the other. The tax of a discounted order goes unchecked too. Please cover these cases with exact amounts. A test sale should also start with nothing typed on the keypad, so that digits left by an earlier discount cannot influence the next sale.

The discount test touches EXPRESSO and THE, types 10 on the keypad, runs DiscountCommand on the THE line and expects a DiscountValue of -0.32 and a TotalDue of 5.38. That describes one unit of THE at 3.20 next to one EXPRESSO at 2.50. It is a fair basic case, but with a quantity of one the reduction per unit and the reduction for the whole line are the same number, so the test cannot tell a correct computation from one that forgets the quantity.

A line of two separates them. With a second THE the order is 8.90 before any reduction. Ten percent off the whole line takes 0.64 and leaves 8.26, while ten percent off a single unit takes 0.32 and leaves 8.58. The present assertions pass under either behaviour, because they only ever see 3.20 become 2.88. The new case expects 8.26, so the mistake would show at once.

I assert the quantity, the due and the tax in that case, but not DiscountValue. The existing check fixes its sign and size for one unit only, and I cannot tell from it whether the property holds the amount per unit or per line once the quantity is two. The due is what the customer pays and has only one right answer, so it is the better thing to pin. Checking that Qty is still 2 also guards against a due that comes out right for the wrong reason.

The second gap is a sale where both lines are reduced in turn. EXPRESSO should carry -0.25 and THE -0.32, and 5.70 should fall to 5.13. If the second reduction replaced the first, the due would be 5.38, the figure the single-line test accepts. I collect the lines before the first discount, because the cart display may be rebuilt when a line changes. The existing test already reads its line object after the command, so holding on to those references follows what is there. The 10 is typed again before each command, since I do not want to rely on whether the command consumes what was typed.

Tax belongs with the due. At a ten percent rate included in the price, 5.38 contains about 0.489, which rounds to 0.49, and 8.26 contains about 0.751, which rounds to 0.75. Both figures hold whether the tax is rounded per line or on the total, so the checks do not impose a rounding policy. For the sale with two discounts the two ways differ, 0.46 against 0.47, so I leave its tax unasserted rather than guess which one is intended.

More discount tests also mean more digits typed. The sale setup gives the till a fresh order through PosContext and calls Loaded, but never touches Value. The discount test writes 10 there and does not clear it afterwards. If the view model is shared between tests, which is probable, and the command leaves the digits standing, the next product touched could be sold with 10 as its quantity. One EXPRESSO would then cost 25.00 instead of 2.50. Emptying Value before Loaded gives every sale opened by that setup the same start.

I prefer that to a cleanup at the end of each discount test. The setup is the one place every sale with touched products in these tests passes through, and it works even when an earlier test stops halfway. The price is that these tests will not notice digits the till itself carries from one sale to the next. That is a separate question about the till, and they do not check it today either.

Four tests now begin by touching the same two products, so I move the touching loop into a small helper that takes the product names and the cancellation token. It awaits the same command for each name in the same order, so the two existing tests do what they did before. Each test still picks its own line from the cart, and every existing assertion stays as it is.

@@ -29,6 +29,8 @@
             var type = till.ViewModelService.SalesTypeService.GetDefaultSalesType();
             var order = till.ViewModelService.SalesOrderService.NewSalesOrderOffline(type, null, 0, null, "T1");
             till.PosContext = new PosContext { OpSalesOrder = new OpSalesOrder(order) { MergeMode = EMergeMode.Replace } };
+            // Nothing typed yet (a discount of another test may have left its digits).
+            till.Value = string.Empty;
             till.Loaded();
             return 0;
         });
@@ -37,13 +39,19 @@
         return till;
     }
 
+    /// <summary>Touches the named products on the till's keyboard, one after the other.</summary>
+    private async Task TouchAsync(PosOrderViewModel till, CancellationToken cancel, params string[] names)
+    {
+        foreach (string name in names)
+            await app.Run(_ => till.ProductItemModelTouchCommand.ExecuteAsync(till.ProductItemModels.Single(it => it.Name == name))).WaitAsync(cancel);
+    }
+
     [Fact]
     public async Task TwoProductsFromTheKeyboard_AndOneMoreOfTheLine_GiveTheOrdersTotals()
     {
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var till = await OpenSaleAsync(cancel.Token);
-        foreach (string name in new[] { "EXPRESSO", "THE" })
-            await app.Run(_ => till.ProductItemModelTouchCommand.ExecuteAsync(till.ProductItemModels.Single(it => it.Name == name))).WaitAsync(cancel.Token);
+        await TouchAsync(till, cancel.Token, "EXPRESSO", "THE");
         var line = app.Run(_ => till.CartDisplayItems.Select(it => it.PosSalesOrderDetail).Single(it => it.SalesOrderDetail.Name == "THE"));
         await app.Run(_ => till.PlusCommand.ExecuteAsync(line)).WaitAsync(cancel.Token);
 
@@ -59,8 +67,7 @@
     {
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var till = await OpenSaleAsync(cancel.Token);
-        foreach (string name in new[] { "EXPRESSO", "THE" })
-            await app.Run(_ => till.ProductItemModelTouchCommand.ExecuteAsync(till.ProductItemModels.Single(it => it.Name == name))).WaitAsync(cancel.Token);
+        await TouchAsync(till, cancel.Token, "EXPRESSO", "THE");
         var line = app.Run(_ => till.CartDisplayItems.Select(it => it.PosSalesOrderDetail).Single(it => it.SalesOrderDetail.Name == "THE"));
 
         app.Run(_ => till.Value = "10");
@@ -69,6 +76,44 @@
         var sale = app.Run(_ => till.OpSalesOrder.SalesOrder);
         Assert.Equal(-0.32m, line.SalesOrderDetail.DiscountValue);
         Assert.Equal(5.38m, sale.TotalDue);
+        Assert.Equal(0.49m, Math.Round(sale.TaxAmount, 2));
+    }
+
+    [Fact]
+    public async Task TenPercentOffALineOfTwo_IsTakenOffBothUnits()
+    {
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var till = await OpenSaleAsync(cancel.Token);
+        await TouchAsync(till, cancel.Token, "EXPRESSO", "THE");
+        var line = app.Run(_ => till.CartDisplayItems.Select(it => it.PosSalesOrderDetail).Single(it => it.SalesOrderDetail.Name == "THE"));
+        await app.Run(_ => till.PlusCommand.ExecuteAsync(line)).WaitAsync(cancel.Token);
+
+        app.Run(_ => till.Value = "10");
+        await app.Run(_ => till.DiscountCommand.ExecuteAsync(line)).WaitAsync(cancel.Token);
+
+        var sale = app.Run(_ => till.OpSalesOrder.SalesOrder);
+        Assert.Equal(2d, line.SalesOrderDetail.Qty);
+        Assert.Equal(8.26m, sale.TotalDue);
+        Assert.Equal(0.75m, Math.Round(sale.TaxAmount, 2));
+    }
+
+    [Fact]
+    public async Task TenPercentOffEachLine_GivesEachLineItsOwnDiscount()
+    {
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var till = await OpenSaleAsync(cancel.Token);
+        await TouchAsync(till, cancel.Token, "EXPRESSO", "THE");
+        var lines = app.Run(_ => till.CartDisplayItems.Select(it => it.PosSalesOrderDetail).ToList());
+        foreach (var line in lines)
+        {
+            app.Run(_ => till.Value = "10");
+            await app.Run(_ => till.DiscountCommand.ExecuteAsync(line)).WaitAsync(cancel.Token);
+        }
+
+        var sale = app.Run(_ => till.OpSalesOrder.SalesOrder);
+        Assert.Equal(-0.25m, lines.Single(it => it.SalesOrderDetail.Name == "EXPRESSO").SalesOrderDetail.DiscountValue);
+        Assert.Equal(-0.32m, lines.Single(it => it.SalesOrderDetail.Name == "THE").SalesOrderDetail.DiscountValue);
+        Assert.Equal(5.13m, sale.TotalDue);
     }
 
     [Fact]
